Restoring a file backup unpacks the chosen .sga archive straight into the target folder. Nothing checks the archive first. If it is damaged, or the password file is wrong, the unpack can fail partway and leave a half-written restore. In a non-empty folder, which the user has just agreed to overwrite, that is worse. The backup side already tests every archive it writes.

The restore card should offer an option, on by default, to test the archive before unpacking it. When that option is on, the restore should only go ahead once the archive has passed.

Today StartUnpack checks that sgarchive exists, that the archive path names a file and that a restore folder is given. It asks for confirmation when the folder already has entries and creates the folder. It then builds one argument list, exe, "unpack", "--in", inp, "--out", target, and adds the password option only when `_unPw.Text` names an existing file. That list is queued as a single "Restore" job with no preceding job and no callback. So whatever is in the archive gets written straight into the target. Nothing checks beforehand that the archive reads cleanly.

The pack path already shows the pattern I want. After queueing the pack job, StartPack builds a second list with exe, "test", "--in", partial and the same password file. It submits that list as a "Verify" job, passing the pack handle as the preceding job. The engine is already driven with a dependent job, and sgarchive has a "test" subcommand that takes the same "--in" and "--password-file" options. A restore-side check can reuse exactly those pieces. It needs no new command-line surface.

I want this as an option on the restore card, a checkbox next to the password field, ticked by default. The existing volume shadow copy checkbox on the pack card also defaults to on, so a safe default that can be turned off fits the page. Someone restoring a huge archive they trust can skip the extra read. Everyone else gets the check without thinking about it.

The restore job will carry the test job's handle in the same argument position where the verify job carries the pack handle. When the box is unchecked, the restore is queued exactly as now, with null there. I am deliberately not writing a single call with a conditional handle. I do not know the exact return type of Submit. A conditional between that value and null might not type-check if the handle is a value type. Two plain calls, one in each branch, avoid the question, and the duplication is one line. That the engine probably holds back a dependent job when its predecessor fails is an inference from how pack and verify are chained. It still has to be checked in the engine, because the whole benefit rests on it.

I considered doing the check synchronously before queueing, by running the tester from the UI thread. That would freeze the page for the length of a full archive read, and errors would surface differently from every other job. Queueing it keeps progress, cancellation and failure reporting on the activity page, where the user is sent anyway.

The password handling has to be shared. Today the password option is appended directly to the unpack list. The test job needs the same pair, or an encrypted archive would fail the test for lack of a key even though the restore itself would have worked. I will compute the password arguments once into a small list. The rule stays the same: the option is added only when `_unPw.Text` names an existing file. That list is appended to both the unpack and the test arguments. The comment about no password option being passed must now say it applies to both jobs.

Some edge cases follow from where the new code sits. The confirmation prompt and the CreateDirectory call still run before anything is queued. If the test then fails, the restore folder may already exist, empty if it was new. That matches the pack side, which also creates the destination folder before its jobs run. The test job gets null for the slot where the pack and verify jobs get a partial path. There is nothing of its own to clean up, because it writes nothing. It also needs no completion callback, since there is nothing to publish.

Two descriptions become false and need mending. The header comment says StartUnpack queues one restore job, which is no longer always true. The comment above the unpack submission says the job has no preceding job, which now holds only for the unchecked branch. The new field gets a summary explaining why the check exists, in the style of the other restore-card fields.

For an example, take inp "E:\b\docs.sga", target "E:\b\docs-restored" and no password file. Today one job is queued, labelled "Restore files from docs.sga", with arguments exe, unpack, --in, E:\b\docs.sga, --out, E:\b\docs-restored. With the box ticked, a "Verify" job labelled "Verify docs.sga" is queued first with exe, test, --in, E:\b\docs.sga. Then the same restore job is queued with that job as its predecessor. If `_unPw.Text` names an existing key file, both lists end with --password-file and that path. With the box unticked, the queue is identical to today's.

A test should pin down a few things. The unchecked path must queue exactly one job with unchanged arguments. The checked path must queue the test before the restore and pass its handle. The password pair must appear in both lists or in neither, depending only on whether the file exists. With a deliberately truncated archive, a run should end with the test failed and no files written into the target folder.

@@ -4,7 +4,8 @@
  * calls Suggest, which sets the info text and, if the destination is empty, proposes a timestamped
  * archive name. StartPack writes to a ".partial" name, and the verify job's callback moves that
  * file to the final name. The verify job is submitted with the pack job's handle, and both jobs
- * are given the partial path. StartUnpack checks the inputs and queues one restore job.
+ * are given the partial path. StartUnpack checks the inputs and queues a restore job, preceded
+ * by a test job on the archive when the check option on the restore card is ticked.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,12 @@
     /// Inputs for the restore card; the password file is optional there.
     /// </summary>
     private readonly WPF.TextBox _unIn = new(), _unOut = new(), _unPw = new();
+
+    /// <summary>
+    /// When ticked, the archive is tested before anything is unpacked, so a damaged archive or a
+    /// wrong password file stops before it writes into the restore folder.
+    /// </summary>
+    private readonly WPF.CheckBox _unTest = new() { Content = Loc.Tx("Check the archive before restoring"), IsChecked = true };
 
     public FrameworkElement View { get; }
 
@@ -99,6 +106,7 @@
             UI.Field(Loc.Tx(".sga archive"), unIn),
             UI.Field(Loc.Tx("Restore into this folder"), UI.Row(_unOut, UI.Btn(Loc.Tx("Browse..."), () => { var p = UI.Pick(); if (p.Length > 0) _unOut.Text = p; }, "Flat", true))),
             UI.Field(Loc.Tx("Password file (only if it was encrypted)"), _unPw),
+            _unTest,
             UI.Btn(Loc.T("nav.restore", "Restore"), StartUnpack, "Flat", true))));
     }
 
@@ -219,13 +227,31 @@
             return;
         }
 
+        // If the field does not name an existing file, no password option is passed at all, to
+        // either the test or the restore job.
+        var pw = new List<string>();
+        if (File.Exists(_unPw.Text))
+            pw.AddRange(["--password-file", _unPw.Text]);
+
         var args = new List<string> { exe, "unpack", "--in", inp, "--out", target };
-        // If the field does not name an existing file, no password option is passed at all.
-        if (File.Exists(_unPw.Text))
-            args.AddRange(["--password-file", _unPw.Text]);
-
-        // This job is submitted without a preceding job or a completion callback.
-        App.Engine.Submit("Restore", "Restore files from " + Path.GetFileName(inp), args, null, -1, 0, null, null, null, null);
+        args.AddRange(pw);
+        var label = "Restore files from " + Path.GetFileName(inp);
+
+        if (_unTest.IsChecked == true)
+        {
+            // The archive is tested first with the same password file, and the restore job is
+            // given the test job's handle so it waits for the test. Neither job has a callback.
+            var test = new List<string> { exe, "test", "--in", inp };
+            test.AddRange(pw);
+            var check = App.Engine.Submit("Verify", "Verify " + Path.GetFileName(inp), test, null, -1, 0, null, null, null, null);
+            App.Engine.Submit("Restore", label, args, null, -1, 0, check, null, null, null);
+        }
+        else
+        {
+            // Without the check, the restore job is submitted without a preceding job or a
+            // completion callback.
+            App.Engine.Submit("Restore", label, args, null, -1, 0, null, null, null, null);
+        }
         App.Shell.Goto("activity");
     }
 
